Saving wire connections clears the wrong rows in some cases. A connection sent without a wire should only free its own terminal, yet a blank wire can also remove other terminals' rows that have a blank wire. A blank terminal likewise removes every other row without a terminal. In the other direction, a connection saved again under its existing id, with both a new terminal and a new wire, leaves its old row behind and clashes with it. Each save should clear exactly the rows it replaces, so unrelated connections survive and a moved connection ends up as one row.

For each connection, the save first runs one delete, matching any row where TermID equals the connection's terminal or WireID equals its wire, and then inserts the connection if it has a wire. That delete is the only thing keeping a terminal to one wire and a wire to one terminal, so its condition has to describe the replaced rows precisely. It does not, in two opposite ways: it matches too much when one of the two values is blank, and too little when the connection already has a row elsewhere.

The blank wire comes first. The header says that a connection with no WireID only clears its terminal, but the wire comparison still takes part in the delete. Take a connection for T1 with WireID "" while another row holds T5 with WireID "". The delete matches T1, as wanted, and also the T5 row, because its wire is "" too. The method never inserts a row with a blank wire, since it continues before the insert, so such rows would have to come from other code. Whether they exist still has to be checked, but the condition contradicts the stated rule either way. For a null wire, the outcome depends on how the comparison is translated to SQL, which is not something I want the result to rest on.

The blank terminal is the mirror image, and here the method can produce the rows itself, because nothing stops a connection with a wire and no terminal from being inserted. If a batch holds two connections, both with TermID "", one for W1 and one for W2, the first is inserted and then deleted again while the second is processed, because "" equals "". Only W2 remains. A blank terminal is not a shared terminal, so both rows should stay. I keep inserting such connections as today; refusing them would be a different decision.

The case that matches too little concerns the id. An id supplied by the caller is kept on insert. Say a row has id A, terminal T1 and wire W1, and the caller saves id A with T2 and W2. The delete looks for T2 or W2, so row A stays. The insert then uses id A again, which fails if the table enforces its key and otherwise leaves two rows with one id. The failure also comes after the delete, so whatever was on T2 may already be gone. Changing only the terminal or only the wire hides this, because the value left unchanged still finds the old row.

I move the clearing into a small private helper that deletes by terminal only when there is one, stops there if the wire is blank, and otherwise deletes by wire and then by id if one was supplied. With the example above, the third delete removes A at T1 and W1, and the insert leaves a single row A at T2 and W2. I considered growing the single condition with blank checks for each value, but separate statements read more plainly and keep those checks out of the SQL translation.

The id must not matter when there is no wire. If id A sits on T1 and the caller sends id A with T2 and a blank wire, today only T2 is targeted by terminal, and the documented meaning is to free that terminal. Deleting by id there would disconnect T1 as well, so the helper returns before reaching it.

Some consequences are worth accepting knowingly. If one batch carries the same id twice with different terminals and wires, the later entry now replaces the earlier one instead of clashing with it, in line with how a later entry already wins for a shared terminal. There are also up to three deletes per connection instead of one, which probably matters little for the batches a person saves. The public signature stays as it is, so the web API controller that calls SaveConnections is unaffected.

Tests should pin down four things: a blank wire for T1 leaves a blank-wire row on T5 alone; two connections without a terminal both survive one batch; id A moved from T1 and W1 to T2 and W2 yields exactly one row; and id A sent with T2 and no wire leaves A on T1. An ordinary replacement without an id, where a wire moves from one terminal to another occupied one, should still clear both old rows.

@@ -1,8 +1,10 @@
 /*
  * Stores which cable wire sits on which strip terminal, with lookups by terminal or cable and a
  * batch save. The batch save keeps each terminal to one wire and each wire to one terminal: it
- * deletes any row that shares the terminal or the wire before inserting the new one. A connection
- * with no WireID therefore only clears that terminal.
+ * deletes any row that shares the terminal or the wire before inserting the new one, and also the
+ * row that already has the connection's id, so a moved connection leaves nothing behind. A blank
+ * terminal or wire is shared with no row. A connection with no WireID therefore only clears that
+ * terminal.
  */
 using Obmevex.Util;
 using SqlSugar;
@@ -47,17 +49,18 @@
     public class ec_WireTerminalBLL
     {
         /// <summary>
-        /// Each connection replaces what its terminal was connected to; one without a wire only frees the
-        /// terminal. The saved connections come back with their ids.
+        /// Each connection replaces what its terminal and its wire were connected to, and its own earlier
+        /// row when it is saved again under the same id; one without a wire only frees the terminal.
+        /// The saved connections come back with their ids.
         /// </summary>
         public void SaveConnections(string projId, ref List<ec_WireTerminalEntity> conns)
         {
             foreach (var conn in conns ?? new List<ec_WireTerminalEntity>())
             {
-                string term = conn.TermID, wire = conn.WireID;
+                string wire = conn.WireID;
                 // This runs before the insert, so the wire also leaves any other terminal it was
-                // on and the terminal loses its old wire.
-                ProjectDb.Delete<ec_WireTerminalEntity>(projId, x => x.TermID == term || x.WireID == wire);
+                // on, the terminal loses its old wire and a kept id is free to be used again.
+                ClearReplaced(projId, conn);
                 // With no wire nothing is inserted, and the delete above has freed the terminal.
                 if (string.IsNullOrEmpty(wire)) continue;
                 // A missing cable is taken from the cable-set row of the same wire; it stays null
@@ -71,5 +74,22 @@
                 ProjectDb.Insert(projId, conn);
             }
         }
+
+        /// <summary>
+        /// Deletes the rows that the connection takes the place of. A blank terminal or wire matches
+        /// no row, so rows that merely lack the same value are left alone.
+        /// </summary>
+        private static void ClearReplaced(string projId, ec_WireTerminalEntity conn)
+        {
+            string id = conn.WireTerminalID, term = conn.TermID, wire = conn.WireID;
+            if (!string.IsNullOrEmpty(term))
+                ProjectDb.Delete<ec_WireTerminalEntity>(projId, x => x.TermID == term);
+            // Without a wire the connection only frees its terminal, so its id must not free another.
+            if (string.IsNullOrEmpty(wire)) return;
+            ProjectDb.Delete<ec_WireTerminalEntity>(projId, x => x.WireID == wire);
+            // When both the terminal and the wire have changed, only the id still finds the old row.
+            if (!string.IsNullOrEmpty(id))
+                ProjectDb.Delete<ec_WireTerminalEntity>(projId, x => x.WireTerminalID == id);
+        }
     }
 }
